When a service call finishes without a transport error but its result cannot be converted into view models, the exception is thrown inside the completion handler. This happens, for example, when a list result comes back null. Neither callback runs, and the client is never closed. A caller waiting on the callbacks then waits forever, and the exception escapes to wherever the proxy raises its events.

Every call should end in exactly one of its callbacks, with conversion failures reported as errors. The client should be closed every time, even if a callback throws. Success results and messages stay as they are.

Each public method in this wrapper except GetAnalyseInfoLinkUrl repeats the same shape. It builds a client for ServiceUrl and attaches a completion lambda. That lambda checks result.Error, either calls onError or maps result.Result and calls onSuccess, and then calls factory.CloseAsync(). GetEntities, ExecuteQuery, GetLookupInformation, GetPersonalQueries, SavePersonalQuery, SaveGlobalQuery and DeleteQuery each spell this out by hand, with small differences in bracing and comments.

The weakness lies in the mapping step. Nothing guards it, and it runs inside the event handler. In GetEntities, a completion with Error null and Result null hits the foreach over result.Result, which throws a NullReferenceException. In GetLookupInformation and GetPersonalQueries, the same null reaches Select, which throws an ArgumentNullException. Any exception thrown from ToEntityViewModel, ToLookupFieldViewModel, ToQueryViewModel or ToQueryResultViewModel behaves the same way. In ExecuteQuery, a null Result skips the HasError check and goes straight to ToQueryResultViewModel on null, which probably throws as well.

In all of these cases the exception leaves the lambda before factory.CloseAsync() is reached. The client is left open and neither onSuccess nor onError runs. The exception then propagates out of the proxy's completion event. In a UI application that probably ends up as an unhandled application exception rather than anything the calling control can show. Callers that turn the two callbacks into an awaitable, as the test fixture does for every method except GetAnalyseInfoLinkUrl, never complete.

A second, smaller gap follows from the same layout. If onSuccess or onError itself throws, CloseAsync is skipped, because it is an ordinary statement after the if/else. The comment in GetEntities promises that the client is closed once per call whether the call succeeded or failed. That only holds if the callbacks behave.

I want every completion to follow three rules. A transport or service error goes to onError without reading result.Result. A failure while converting the result also goes to onError. Closing the client happens last, in every case. Rather than writing seven try/finally blocks with nested try/catch around each mapping, I put the rules in one private static helper, Complete<TResult>. It takes the error, a Func<TResult> that performs the mapping, both callbacks and an Action that closes the client. Each handler shrinks to a single call that supplies its own mapping lambda. The mapping is passed as a lambda so it runs lazily. When result.Error is set, result.Result is never touched, which matters because generated completion args probably throw when Result is read on a failed call.

Inside the helper, only the mapping is wrapped in a catch. onSuccess is called outside that inner try, so an exception thrown by the caller's own success code is not reported through onError as if the service had failed. This also means the two callbacks can never both run for one call. The whole body sits in a try/finally that calls close. If a callback throws, the client is still closed and the exception still propagates as it does today. The closing step is passed as () => factory.CloseAsync(), so it is the same call the handlers already make.

The other obvious option would be one broad try/catch around each existing handler that sends every exception to onError. I reject it because it mixes caller bugs with service failures and can call onError after onSuccess has already run. I also considered treating a null list as an empty one, since GetEntities already hands over an empty collection for an empty result. That would quietly invent a successful answer the service never gave. Reporting the failure is the honest choice, and it does not decide on the service's behalf what a null means.

ExecuteQuery needs its HasError branch preserved exactly. I move that check into the mapping lambda. When result.Result is non-null and HasError is true, the lambda throws new Exception(result.Result.ErrorMessage), and the helper's catch passes that same object to onError. The type is still exactly Exception and the message is still the service's ErrorMessage, so a caller asserting on Exception keeps getting what it gets today. Otherwise the lambda returns result.Result.ToQueryResultViewModel(). The generic argument is inferred from onSuccess and the lambda's return type, so no explicit type argument is needed.

Here is a concrete case. Suppose GetEntities completes with Error null and Result null. Today foreach throws a NullReferenceException inside the handler, no callback fires and CloseAsync never runs. Afterwards onError receives that NullReferenceException, and the client is closed right after onError returns. A normal completion with two entities behaves the same before and after: onSuccess receives an ObservableCollection with two view models, each converted with false, and then the client is closed. For ExecuteQuery with a Result whose HasError is true and whose ErrorMessage is "x", both versions call onError with an Exception whose Message is "x" and then close the client.

The three methods that answer with fixed texts keep them unchanged. SavePersonalQuery and SaveGlobalQuery still give "Urval sparat!" and DeleteQuery still gives "Urval borttaget!". Their mapping lambdas just return the constant, so the mapping step cannot fail there. For them the only change a caller could notice is the guaranteed close when a callback throws. The outgoing conversions, such as query.ToQueryServiceModel() and the plain id for DeleteQueryAsync, stay where they are, before the request starts.

Several things stay exactly as they are. The early return when ServiceUrl is null is untouched, and so is the order of attaching the handler before starting the request. GetAnalyseInfoLinkUrl, which never calls either callback, is also untouched. The signatures of all public methods stay the same, so every existing call site keeps compiling. The comments inside the handlers stay accurate after the move. I reword the GetEntities comment so that it credits the helper with closing the client. I also extend the ExecuteQuery comment to explain why the service error is thrown from the mapping step.

The file's opening comment describes the handler as mapping, calling a callback and then closing the client. That is still true, but it should also say that a mapping failure now reaches onError and that closing happens even when a callback throws. I update it so the header does not understate what each call guarantees.

For tests, the existing round trips still describe the success paths and the HasError path, and they should pass unchanged: the fixed save and delete texts and Exception from ExecuteQuery. What a new test should pin down is that a result that cannot be mapped ends in onError rather than a hang. It should also check that the client is closed after a throwing onSuccess. Reaching those cases probably needs a service response with a null list or a stub client, and that still has to be arranged. The property worth asserting is simple: exactly one callback per call, always followed by a close.

@@ -4,8 +4,9 @@
  * to be set; when it is null the method returns at once and neither callback runs. Otherwise it
  * builds a new client from WCFHelper for that URL, attaches a completion handler and then starts
  * the asynchronous request. The handler maps the service results into view-model types through the
- * Mapping extension methods and passes them to onSuccess, or passes the error to onError, and then
- * closes that client.
+ * Mapping extension methods and passes them to onSuccess, or passes the error to onError. A failure
+ * while mapping a result is passed to onError as well, so every completed call ends in exactly one
+ * callback. The client is closed after that callback, even when the callback throws.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -53,28 +54,22 @@
                                                 {
                                                     // A communication or service failure arrives in
                                                     // result.Error, and in that case result.Result is
-                                                    // not read.
-                                                    if (result.Error != null)
-                                                    {
-                                                        onError(result.Error);
-                                                    }
-                                                    else
-                                                    {
-                                                        var entities = new ObservableCollection<Entity>();
-                                                        foreach (var entity in result.Result)
-                                                        {
-                                                            // Each service entity is converted with false passed
-                                                            // to ToEntityViewModel. An empty result gives
-                                                            // onSuccess an empty collection.
-                                                            entities.Add(entity.ToEntityViewModel(false));
-                                                        }
-                                                        onSuccess(entities);
-                                                    }
-
-                                                    // Runs after either branch, so the client is closed
-                                                    // once per call, whether the call succeeded or
-                                                    // failed.
-                                                    factory.CloseAsync();
+                                                    // not read. Complete closes the client once per
+                                                    // call, whether the call succeeded or failed.
+                                                    Complete(result.Error,
+                                                             () =>
+                                                                 {
+                                                                     var entities = new ObservableCollection<Entity>();
+                                                                     foreach (var entity in result.Result)
+                                                                     {
+                                                                         // Each service entity is converted with false passed
+                                                                         // to ToEntityViewModel. An empty result gives
+                                                                         // onSuccess an empty collection.
+                                                                         entities.Add(entity.ToEntityViewModel(false));
+                                                                     }
+                                                                     return entities;
+                                                                 },
+                                                             onSuccess, onError, () => factory.CloseAsync());
                                                 };
             factory.GetEntitiesAsync();
         }
@@ -87,26 +82,21 @@
             var factory = WCFHelper.GetServiceFactory(new Uri(ServiceUrl));
             factory.ExecuteQueryCompleted += (source, result) =>
                                                  {
-                                                     if (result.Error != null)
-                                                     {
-                                                         onError(result.Error);
-                                                     }
-                                                     else
-                                                     {
-                                                         // Two kinds of failure reach onError: a
-                                                         // communication error, and a result that the service
-                                                         // itself marks with HasError, whose ErrorMessage is
-                                                         // wrapped in a new Exception.
-                                                         if (result.Result != null && result.Result.HasError)
-                                                         {
-                                                             onError(new Exception(result.Result.ErrorMessage));
-                                                         }
-                                                         else 
-                                                         {
-                                                            onSuccess(result.Result.ToQueryResultViewModel());
-                                                         }
-                                                     }
-                                                     factory.CloseAsync();
+                                                     // Two kinds of failure reach onError: a
+                                                     // communication error, and a result that the service
+                                                     // itself marks with HasError, whose ErrorMessage is
+                                                     // wrapped in a new Exception. The second is thrown
+                                                     // from the mapping step so that Complete hands it
+                                                     // to onError like any other mapping failure.
+                                                     Complete(result.Error,
+                                                              () =>
+                                                                  {
+                                                                      if (result.Result != null && result.Result.HasError)
+                                                                          throw new Exception(result.Result.ErrorMessage);
+
+                                                                      return result.Result.ToQueryResultViewModel();
+                                                                  },
+                                                              onSuccess, onError, () => factory.CloseAsync());
                                                  };
             // The view-model query is converted to the service's own model before it is sent.
             factory.ExecuteQueryAsync(query.ToQueryServiceModel());
@@ -122,12 +112,9 @@
             {
                 // On success, each returned item becomes a LookupField through
                 // ToLookupFieldViewModel and is collected into a new list.
-                if (result.Error != null)
-                    onError(result.Error);
-                else
-                    onSuccess(result.Result.Select(d => d.ToLookupFieldViewModel()).ToList());
-
-                factory.CloseAsync();
+                Complete(result.Error,
+                         () => result.Result.Select(d => d.ToLookupFieldViewModel()).ToList(),
+                         onSuccess, onError, () => factory.CloseAsync());
             };
             factory.GetLookupInformationAsync();
         }
@@ -142,12 +129,9 @@
             {
                 // Saved queries come back as service models, and each one is mapped to a Query
                 // view model for the caller.
-                if (result.Error != null)
-                    onError(result.Error);
-                else
-                    onSuccess(result.Result.Select(d => d.ToQueryViewModel()).ToList());
-
-                factory.CloseAsync();
+                Complete(result.Error,
+                         () => result.Result.Select(d => d.ToQueryViewModel()).ToList(),
+                         onSuccess, onError, () => factory.CloseAsync());
             };
              factory.GetPersonalQueriesAsync();
         }
@@ -162,13 +146,8 @@
             {
                 // On success the callback receives a fixed confirmation text instead of any data
                 // from the service.
-                if (result.Error != null)
-                    onError(result.Error);
-                else
-                    onSuccess("Urval sparat!");
-                    
-
-                factory.CloseAsync();
+                Complete(result.Error, () => "Urval sparat!", onSuccess, onError,
+                         () => factory.CloseAsync());
             };
             factory.SavePersonalQueryAsync(query.ToQueryServiceModel());
         }
@@ -183,12 +162,8 @@
             {
                 // This method differs from SavePersonalQuery only in the service operation it
                 // calls. Its success callback gets the same fixed text.
-                if (result.Error != null)
-                    onError(result.Error);
-                else
-                    onSuccess("Urval sparat!");
-
-                factory.CloseAsync();
+                Complete(result.Error, () => "Urval sparat!", onSuccess, onError,
+                         () => factory.CloseAsync());
             };
             factory.SaveGlobalQueryAsync(query.ToQueryServiceModel());
         }
@@ -203,18 +178,51 @@
             {
                 // The success callback gets a fixed text that differs from the one used by the
                 // save methods.
-                if (result.Error != null)
-                    onError(result.Error);
-                else
-                    onSuccess("Urval borttaget!");
-                
-                factory.CloseAsync();
+                Complete(result.Error, () => "Urval borttaget!", onSuccess, onError,
+                         () => factory.CloseAsync());
             };
             // Only the numeric id is sent, not a whole query.
             factory.DeleteQueryAsync(id);
         }
 
         /// <summary>
+        /// Finishes one service call. A communication or service error is passed to onError and
+        /// map is not run. Otherwise map converts the service result; if it throws, that exception
+        /// goes to onError instead of escaping the completion handler. Only a successful mapping
+        /// reaches onSuccess, so an exception thrown by onSuccess itself is never reported through
+        /// onError. close runs last in every case, even when a callback throws.
+        /// </summary>
+        private static void Complete<TResult>(Exception error, Func<TResult> map, Action<TResult> onSuccess,
+                                              Action<Exception> onError, Action close)
+        {
+            try
+            {
+                if (error != null)
+                {
+                    onError(error);
+                    return;
+                }
+
+                TResult mapped;
+                try
+                {
+                    mapped = map();
+                }
+                catch (Exception mappingError)
+                {
+                    onError(mappingError);
+                    return;
+                }
+
+                onSuccess(mapped);
+            }
+            finally
+            {
+                close();
+            }
+        }
+
+        /// <summary>
         /// Only the ServiceUrl check runs, and neither callback is invoked in any case.
         /// </summary>
         public void GetAnalyseInfoLinkUrl( Action<string> onSucess , Action<Exception> onError)
